When an enumeration parameter's configured default matches none of its options, the trigger editor ends up with nothing selected and the parameter fails validation, but nothing says why. The view model should report a validation error on the selected option that names the unusable default, in a form WPF bindings pick up. It should disappear once an option is chosen. Selection results stay as they are.

On load, the view model looks for the first option whose Id equals defaultValue and assigns the result to SelectedOption. When nothing matches, that result is null, the setter writes a null id into the parameter's SelectedValue, and the parameter fails validation, as the comment in OnLoaded says. The one place that knows both the configured default and the fact that it was not found drops that knowledge, so a stale or mistyped default looks the same as a parameter that never had one.

I don't want to throw from OnLoaded: a bad default is recoverable, because the user can simply pick another option. Falling back to the first option would be worse, since it would quietly put a value nobody chose into the rule. The information belongs to the SelectedOption property, and WPF has a standard contract for that, INotifyDataErrorInfo. Bindings listen to it by default, so a control bound to SelectedOption can show the error without a new property to bind to. The template is probably bound that way, but that still has to be checked, as does whether the base view model already offers its own error reporting. I implement the interface on the enumeration view model only; RangeParameterViewModel shares the abstract base and has its own OnLoaded, and it has no need of this.

Take options with the ids "in" and "out" and a default of "both". Today SelectedOption and SelectedValue both become null and that is all. With the change they still become null, but HasErrors is true and GetErrors for SelectedOption yields "The default value 'both' is not among the available options. Please select an option." If the user then picks "out", SelectedValue becomes "out" and the error goes away. With a default of "in", the matching option is selected as before and no error ever appears.

A null or empty default needs care. If no option matches it, the selection is still null, but there is no configured value to complain about, and a message quoting an empty default would only confuse, so I leave that case without an error. Clearing is tied to a non-null selection: if a control writes null back, the cause has not been resolved and the message should remain. OnLoaded assigns the selection first and records the error afterwards, so loading again with the same bad default arrives at the same state. ErrorsChanged is raised only when the message really changes, which spares bindings pointless refreshes on every ordinary selection.

Tests should pin down the unmatched default, including the quoted value in the message, the null SelectedValue, and a single ErrorsChanged notification for SelectedOption. They should also cover clearing by a real choice, the error surviving a null assignment, silence for a matching or missing default, and GetErrors returning nothing for an unrelated property name while answering a null or empty name with the selection error.

@@ -51,9 +51,23 @@
         }
     }
 
-    public class EnumerationParameterViewModel : ComponentTriggerParameterViewModelBase
+    public class EnumerationParameterViewModel : ComponentTriggerParameterViewModelBase, System.ComponentModel.INotifyDataErrorInfo
     {
         private readonly string? defaultValue;
+        private string? selectionError;
+
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => selectionError != null;
+
+        public System.Collections.IEnumerable GetErrors(string? propertyName)
+        {
+            // A null or empty name asks for the errors of the whole view model.
+            var concernsSelection = string.IsNullOrEmpty(propertyName) || propertyName == nameof(SelectedOption);
+            return concernsSelection && selectionError != null
+                ? new[] { selectionError }
+                : Enumerable.Empty<string>();
+        }
 
         public EnumerationParameterViewModel(EnumerationParameter parameter)
         {
@@ -78,15 +92,34 @@
             {
                 ((EnumerationParameter)Parameter).SelectedValue = value?.Id;
                 Set(value);
+                if (value != null)
+                {
+                    SetSelectionError(null);
+                }
             }
         }
 
         public override void OnLoaded()
         {
             // If no option's Id equals the default, SelectedOption becomes null and the parameter
-            // fails validation.
+            // fails validation. A configured default that is not offered is reported as the cause.
             var defaultOption = EnumerationValues.FirstOrDefault(o => o.Id == defaultValue);
             SelectedOption = defaultOption;
+            if (defaultOption == null && !string.IsNullOrEmpty(defaultValue))
+            {
+                SetSelectionError($"The default value '{defaultValue}' is not among the available options. Please select an option.");
+            }
+        }
+
+        private void SetSelectionError(string? error)
+        {
+            if (selectionError == error)
+            {
+                return;
+            }
+
+            selectionError = error;
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(SelectedOption)));
         }
     }
 
